Connection nodes down the side of a component are unevenly spaced when there are four or more. Middle nodes are centred on fractions of the height, while the end nodes sit flush with the edges. With small nodes, a middle node can overlap its end neighbour. Nodes should be spaced evenly, with the end nodes still flush.

GetMeasure places the first node at 0 and the last at dimensionOfLargeRect − dimensionOfNewRect, so both sit flush inside the large rect. Each middle node is centred on ii × large / (count − 1), which is the position of an evenly spaced point measured along the full large dimension. The end nodes do not follow that rule: they are pushed inward by half a node each, but the middle nodes are not pulled inward to match. So the gaps next to the ends are smaller than the gaps in the middle. For count 4, large 24 and new 6, the tops land at 0, 5, 13 and 18, which gives gaps of 5, 8 and 5. For count 5, large 25 and new 5, node 1 lands at 25/4 − 2.5 = 3.75 and overlaps node 0, which covers 0 to 5. Node 3 lands at 16.25 and overlaps node 4, which starts at 20.

The consistent rule is to spread the tops linearly between 0 and large − new: ii × (large − new) / (count − 1). At ii = 0 this is 0 and at ii = count − 1 it is large − new, so the two existing end branches already agree with it. I keep those branches untouched rather than folding them in, so the count-1 case still returns 0 through the first branch and avoids a division by zero. The count == 3 special case becomes redundant. For ii = 1 the new rule gives (large − new)/2, which is the same value the special case produced. I can therefore drop that branch without changing any three-node layout.

With the new rule, count 4 / 24 / 6 gives tops of 0, 6, 12 and 18, and count 5 / 25 / 5 gives 0, 5, 10, 15 and 20, with no overlap. One- and two-node layouts are unaffected. The arithmetic stays in the existing int parameters. ii × (large − new) is computed as an int, then divided by a float, so fractional positions survive.

Component also calls GetMeasure and adds half the node height to find each node's centre. Since it uses the same function, its wire endpoints will probably move in step with the rects. The summary comment describing middle nodes as centred on evenly spaced points becomes false, so I reword it. A test should pin down the count-4 and count-5 examples above, confirm that count 3 still gives 9.5 for large 25 and new 6, and check that every gap between neighbouring tops is equal.

@@ -102,8 +102,8 @@
 
 		/// <summary>
 		/// Returns the offset of node ii along the large rect. The first node sits flush with the
-		/// start and the last flush with the end. Nodes in between are centred on evenly spaced
-		/// points. With count 1, ii 0 takes the first branch and gives 0.
+		/// start and the last flush with the end. Nodes in between are placed so that the gaps
+		/// between neighbouring nodes are all equal. With count 1, ii 0 takes the first branch and gives 0.
 		/// </summary>
 		protected static float GetMeasure(int ii, int count, int dimensionOfNewRect, int dimensionOfLargeRect)
 		{
@@ -120,18 +120,10 @@
 
 			else
 			{
-				// With count 3 the general formula gives the same value for ii=1: for large 25 and
-				// new 6, 25/2 − 3 = 9.5 either way.
-				if (count == 3)
-				{
-					// Special 3 case
-					returnVal = (dimensionOfLargeRect / 2f) - (dimensionOfNewRect / 2f);
-				}
-				else
-				{
-					// For example, ii=1, count=4, large=24, new=6 gives 24/3 − 3 = 5.
-					returnVal = (ii * dimensionOfLargeRect / (float) (count - 1)) - (dimensionOfNewRect / 2f);
-				}
+				// Tops are spread evenly between 0 and large − new, so neighbouring nodes are always
+				// the same distance apart. With count 3 this gives large/2 − new/2 for ii=1, as before.
+				// For example, ii=1, count=4, large=24, new=6 gives 1 × 18 / 3 = 6.
+				returnVal = ii * (dimensionOfLargeRect - dimensionOfNewRect) / (float) (count - 1);
 			}
 
 			return returnVal;
